When SaveProductoConStockAsync fails and its transaction is rolled back, the product object keeps values from a row that was never stored: the new Id, the assigned NumeroSucursal, the filled-in SucursalCodigo and the adjusted ToleranciaPeso. A later attempt, by the user or by the internal retry, then treats that number as already assigned, and screens can take the product for a saved one. After a failure before the commit begins, those four values should be what they were before the transaction, and every retry should start from them. Successful saves, and failures from the commit onward, must leave the object as they do today.

The save works directly on the Producto it is given. Its own summary says that on insert the new Id is written back to producto.Id, that NumeroSucursal, SucursalCodigo and ToleranciaPeso may be modified, and that the early changes survive even when the call later throws. So the behaviour is documented, but it is still wrong for a method built around a transaction. The rollback takes the row away, and nothing takes the matching values out of the object.

The most harmful leftover is the number. At the start of each pass, numeroSucursal is taken from the model when the model's value is greater than zero, and is 0, meaning not assigned yet, otherwise. That test cannot tell a number the caller supplied from one that an earlier, rolled-back pass put there. After a failure the second kind looks exactly like the first.

Take an insert with Id 0 and NumeroSucursal null. Suppose the pass assigns number 12, the row gets Id 41, and a later step fails. Under the present lines the object leaves with Id 41 and NumeroSucursal 12. On the next try the expression yields 12, so the number counts as assigned although no stored row carries it. If the first reservation was rolled back too, the branch sequence probably still stands before 12 and will hand it out again, which is just the duplicate the repair handlers exist for.

The Id is a quieter problem. An object with Id 41 looks like a stored product to any code that checks for a positive Id, and the self-parent check at the top of this very method is such a check. SucursalCodigo and ToleranciaPeso are less dramatic, but they have the same origin: they are results of a save that did not happen.

The cure I settle on is to remember those four values before the transaction work and put them back when a pass ends without having started its commit. I read them after the normalization and after the self-parent correction. A retry has to see the normalized object, and undoing clean text serves nobody. That is why the summary keeps saying that the normalized texts, SucursalId and a cleared PadreID stay as the save left them.

One alternative is to keep everything in locals and assign to the model only after the commit. It reads well, but the image and lot price steps probably take the Producto itself and need its real Id while the transaction is open. Changing what they receive would spread a small correction across other code. Saving a copy of the product instead has a similar cost: callers rely on the passed object being updated, and a copy would need every property carried across.

Another option is to restore inside each catch block. There are several, and the two repair handlers still call SyncBranchSequenceFromCurrentMaxAsync, which can itself throw. An exception raised inside a catch does not reach its sibling handlers, so that route would need extra care. The finally block already runs on every way out of a pass once its transaction is open, including that one, so a single restore there covers them all. I put it ahead of DisposeAsync so that a failing dispose cannot skip it.

The finally block also runs after a successful return, so it needs to know when to keep its hands off. I use a flag, commitIniciado, which is false at the top of each pass and becomes true immediately before CommitAsync. Once that call begins, a thrown error does not prove that the row is missing, and the helper's name says as much: the outcome may be unknown. Wiping the Id there would take away the one clue that lets someone look the row up. The same flag protects the code after the commit, where Cantidad is updated and the save is already final.

This has a limit I accept. If the commit is refused outright, the last failure still leaves the Id and number in the object, as happens today. Telling a refused commit from an unknown one would mean interpreting exceptions here, and I prefer the cautious side. What must not happen is that a retry of such an attempt inherits its values. So each pass also restores at the top, before it waits for the semaphore. On the first pass this writes back the same values and changes nothing.

The duplicate-number repair needs an adjustment, because today it signals through the model: both handlers set producto.NumeroSucursal to null so that the next pass asks for a fresh number. With the restore in place, that null would be overwritten by the caller's value. If the caller supplied 7 and 7 is taken, the next pass would try 7 again, and with the single repair already spent the call would fail. The signal therefore moves to repairedNumeroSucursalSequence, which both handlers already set.

With that number 7, the present lines go 7, duplicate, null, then 0 on the second pass, so a new number is requested. Under the new lines the first pass also uses 7 and hits the duplicate, and the finally block puts 7 back in the object. The second pass finds the flag set and again starts from 0. The result of a successful repair is the same. The difference shows only if the resync fails, or if that second pass fails before its commit: the caller then gets its own 7 back instead of whatever the repair left.

For an update the Id does not change, so the restore matters mostly for the number, the branch code and the tolerance. Existing tests save the same object repeatedly as an update, adding 4 and then 5, and that path succeeds through the commit, where the flag keeps the restore away. Cantidad stays out of the remembered values because the model's figure is only assigned once the commit has returned.

A test should make an insert fail after the row is written but before the commit, then check that Id is 0 and that NumeroSucursal, SucursalCodigo and ToleranciaPeso hold their starting values. Saving the same object again without the fault should give a stored product and an Id that matches its row. A second case should insert with a NumeroSucursal already in use and confirm that the repair still ends with a different number in both the row and the object.

A third case worth pinning is a failure from the commit onward, where Id must remain set. Whether the retry wrapper repeats such a failure still has to be checked, though the restore at the top of the pass makes either answer safe for the object. The signature, the returned Id and the exceptions stay as they are, so the only thing a caller can notice is a cleaner object after a failed save.

@@ -33,8 +33,11 @@
         /// Inserts (isUpdate false) or updates a product and adds cantidadAgregar to its stock in
         /// one transaction, returning the product Id; on insert the new Id is also written back to
         /// producto.Id. The model is changed along the way: SucursalId, NumeroSucursal,
-        /// SucursalCodigo, ToleranciaPeso, PadreID and Cantidad may all be modified, and the early
-        /// ones stay modified even when the call later throws.
+        /// SucursalCodigo, ToleranciaPeso, PadreID and Cantidad may all be modified. When the call
+        /// throws before its commit begins, Id, NumeroSucursal, SucursalCodigo and ToleranciaPeso
+        /// go back to the values they had before the transaction; the normalized texts, SucursalId
+        /// and a cleared self-reference in PadreID stay as the save left them. A throw from the
+        /// commit onward leaves the model untouched, because the row may already be stored.
         /// </summary>
         public async Task<int> SaveProductoConStockAsync(Producto producto, decimal cantidadAgregar, bool isUpdate, CancellationToken cancellationToken = default)
         {
@@ -56,6 +59,25 @@
             // checked when it already has an Id, since a new product has Id 0.
             if (producto.Id > 0 && producto.PadreID == producto.Id)
                 producto.PadreID = null;
+
+            // These are the values the save writes into the model while its transaction is still
+            // open. A rollback undoes the row but not the object, so they are remembered here to be
+            // put back. They are read after the normalization above because every retry has to
+            // start from the normalized product.
+            var idInicial = producto.Id;
+            var numeroSucursalInicial = producto.NumeroSucursal;
+            var sucursalCodigoInicial = producto.SucursalCodigo;
+            var toleranciaPesoInicial = producto.ToleranciaPeso;
+
+            // Cantidad is left out on purpose: the model's quantity is only updated after the
+            // commit, so a rolled-back pass never changes it.
+            void RestaurarValoresIniciales()
+            {
+                producto.Id = idInicial;
+                producto.NumeroSucursal = numeroSucursalInicial;
+                producto.SucursalCodigo = sucursalCodigoInicial;
+                producto.ToleranciaPeso = toleranciaPesoInicial;
+            }
 
             // Runs once per call, outside the retry wrapper, so retries do not repeat it.
             await EnsureCompatibilityForWriteAsync(cancellationToken);
@@ -86,6 +108,13 @@
                     // it stops the semaphore from being released twice when it was already freed
                     // after the write and a later step fails.
                     var seqLockReleased = false;
+                    // Becomes true right before the commit. From then on an error does not prove
+                    // that the row is missing, so the model is no longer put back on failure.
+                    var commitIniciado = false;
+                    // An earlier attempt that failed in its commit leaves its Id and number in the
+                    // model; a new pass must not take them for values given by the caller. On the
+                    // first pass this changes nothing.
+                    RestaurarValoresIniciales();
                     if (seqLock != null)
                         await seqLock.WaitAsync(cancellationToken);
                     DbTransaction transaction;
@@ -108,8 +137,12 @@
                             ? "NOW()"
                             : "datetime('now','localtime')";
                         // The pattern "is > 0" turns a null, zero or negative number into 0, which
-                        // means "not assigned yet".
-                        long numeroSucursal = producto.NumeroSucursal is > 0 ? producto.NumeroSucursal.Value : 0;
+                        // means "not assigned yet". After a sequence repair the model's number is
+                        // the one that may have collided, so it is ignored and the pass also
+                        // starts from 0.
+                        long numeroSucursal = !repairedNumeroSucursalSequence && producto.NumeroSucursal is > 0
+                            ? producto.NumeroSucursal.Value
+                            : 0;
                         if (!isUpdate)
                         {
                             // The plan product limit is only enforced for inserts, and inside the
@@ -356,6 +389,9 @@
                         // The commit goes through DatabaseOutcomeUnknownException.CommitAsync with
                         // the label "SaveProductoConStock"; the model's Cantidad is only updated
                         // after it returns.
+                        // The flag is set before the call, not after it, because a commit that
+                        // throws may still have stored the row; the Id is then kept in the model.
+                        commitIniciado = true;
                         await DatabaseOutcomeUnknownException.CommitAsync(transaction, cancellationToken, "SaveProductoConStock");
                         // Example for an insert: Cantidad 10 and cantidadAgregar 5 leave the model
                         // at 15. For an update, the value read back before the commit is used
@@ -389,10 +425,10 @@
                     catch (MySqlException ex) when (isMySql && !repairedNumeroSucursalSequence && IsProductoNumeroSucursalDuplicate(ex))
                     {
                         // Duplicate NumeroSucursal on MySQL: the transaction is rolled back and
-                        // the lock is freed if still held. The model's number is cleared so the
-                        // next pass assigns a new one, and the branch sequence is resynced from
-                        // the current maximum outside any transaction (tx: null) before the loop
-                        // tries again.
+                        // the lock is freed if still held. The repair flag makes the next pass
+                        // ignore the model's number and assign a new one, and the branch sequence
+                        // is resynced from the current maximum outside any transaction (tx: null)
+                        // before the loop tries again.
                         await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto.NumeroSucursalDuplicadoMySql");
                         if (seqLock != null && !seqLockReleased)
                         {
@@ -400,7 +436,6 @@
                             seqLockReleased = true;
                         }
                         repairedNumeroSucursalSequence = true;
-                        producto.NumeroSucursal = null;
                         await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql: true, tabla: "Productos", sucursalId: sucursalId, tx: null, ct: cancellationToken);
                     }
                     catch (Exception ex) when (!isMySql && !repairedNumeroSucursalSequence && IsProductoNumeroSucursalDuplicateSqlite(ex))
@@ -416,7 +451,6 @@
                             seqLockReleased = true;
                         }
                         repairedNumeroSucursalSequence = true;
-                        producto.NumeroSucursal = null;
                         await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql: false, tabla: "Productos", sucursalId: sucursalId, tx: null, ct: cancellationToken);
                     }
                     catch (MySqlException ex) when (isMySql && IsMySqlCantidadOutOfRangeException(ex))
@@ -455,6 +489,12 @@
                     }
                     finally
                     {
+                        // Without a started commit nothing of this pass can be stored, so the model
+                        // gives up the Id, number, branch code and tolerance it received. Doing it
+                        // here also covers an error thrown inside one of the catch blocks, and it
+                        // goes before the dispose so that a failing dispose cannot skip it.
+                        if (!commitIniciado)
+                            RestaurarValoresIniciales();
                         // The transaction is disposed on every path, retry passes included, so
                         // each pass starts with a fresh one.
                         if (transaction != null)
